The LAN broadcast class keeps the announcement format in two unrelated places: one very long concatenation in Update builds the message, and the middle of the receive callback splits it again. The receive callback also mixes parsing with the update of the games list and sets the timestamp twice, once per branch. The expiry pass goes through a scratch list of indices kept as a field. I want this reorganised so the message format lives in one spot and each step reads on its own. Sent bytes, accepted packets, expiry timing and locking must not change.

The class has two jobs that share one wire format. While announcing, Update builds a string every fIntervalMessageSending seconds from the game name, connected players, player limit, port and player name, joined by tDelimiter[0], and broadcasts it. While searching, EndAsyncReceive runs on a socket thread. It splits each packet on tDelimiter, checks that there are at least five fields and that the three counts parse as ints, and then inserts or replaces a HostData in games_room.m_lstGames under that list's lock. Update also drops entries whose timestamp, kept as text in gameType, is older than fTimeMessagesLive.

Nothing in this is wrong, but it is laid out awkwardly. The format appears twice. The sender writes it as one long expression with tDelimiter[0] repeated four times, and the field order is only given in a comment above that line. The receiver decodes the same order by position, about fifty lines further down, inside a method that also handles the socket, the lock and the list update. Someone changing one side has no nearby reminder of the other. I want the encoder and the decoder to sit next to each other, with the field order and the delimiter caveat documented once.

The receive callback is deeply nested. Under the length check come the split, then the combined field and TryParse condition, then the lock, then a foreach that counts iIndex by hand and sets bIsAlreadyIn, then an if/else whose branches both start with the same line, sttTmp.gameType = "" + fCurTime. Only the last statement of each branch differs, replacing at iIndex or adding. Pulling the parsing out into a method that returns a bool and hands back the HostData, and pulling the insert-or-replace into its own method, reduces the callback to: receive, parse, store, re-arm. The timestamp is then written once.

For the store step I am splitting out a small lookup that returns the position of the entry with the same sender IP, or -1. It keeps the existing foreach with a running counter and returns from inside the loop, so it compares entry.ip[0].Equals with the sender IP exactly as the current loop does and finds the same first match. It does not take the lock itself. Its only caller holds the lock on games_room.m_lstGames around both the lookup and the write, as the current code does, and I say this in its summary so nobody calls it from outside the lock. The timestamp is set inside that lock, as it is now.

For the encoder I am building an array of the five fields and passing it to string.Join with tDelimiter[0]. Each field is still converted with "" + value, the same concatenation style the current expression uses and the one used for fCurTime. Number formatting is therefore unchanged, and a null name still becomes an empty string. string.Join with a string and a string array is in every framework version Unity ships, so I am not relying on the object-params overload. For a game "Arena" with 2 players, a limit of 8, port 25000 and player "Bob", the current line sends "Arena--kulustkil-2--kulustkil-8--kulustkil-25000--kulustkil-Bob". The joined array produces exactly the same ASCII bytes. Receivers on older builds keep working, and the broadcast port, address and interval stay as they are.

In the decoder I am turning the positive condition around into an early return: if the field count is below five, or any of the three TryParse calls fails, it returns false. When the whole disjunction is false, every TryParse has run, so the compiler accepts the out values as definitely assigned afterwards. The minimum of five becomes a named constant next to tDelimiter, which the receiver's check uses, though the sender's five-element array does not refer to it. I still allocate the HostData before validating, so the helper works whether HostData is a class or a value type, and the caller uses the result only when the helper returns true.

The decoded packets behave exactly as before. "Arena--kulustkil-x--kulustkil-8--kulustkil-25000--kulustkil-Bob" fails the first TryParse and is dropped now and after the change. A four-field packet is dropped by the length check in both versions. Packets with more than five fields are still accepted and use only the first five. In every case the callback still reaches the re-arm at the bottom, which runs only while objClient is still objUDPClient, so a bad packet never stops the receive loop and a closed client never re-arms.

The expiry pass in Update currently clears lstOldMessages, walks the games with a foreach and a manual counter, records the indices of expired entries, and then removes them in reverse order. The foreach is the only thing that makes the index list necessary. One backward for loop over games_room.m_lstGames that calls RemoveAt(i) on each expired entry does the same work with no scratch list. Removing at i only shifts entries above i, which have already been checked. The lstOldMessages field and its initialisation in Start are then unused because of this change, so both go.

That loop reads entries through the indexer. The receive path already assigns HostData values into m_lstGames by index, so the list is probably a List<HostData> and the typed read compiles. I still need to confirm that in games_room before relying on it.

The expiry condition stays character for character: fCurTime > ((float)Convert.ToDecimal(gameType) + fTimeMessagesLive), with the same French comment. Every entry in a pass is compared against the same fCurTime sampled at the top of Update. With fTimeMessagesLive at 5, an entry stamped "10" survives at fCurTime 15 and is removed at 15.5, both before and after, because the comparison is strict. The lock on games_room.m_lstGames still covers the whole pass, so the socket thread cannot add or replace entries partway through.

I am not touching the session handling. StartSearchBroadCasting, StartAnnounceBroadCasting and StopBroadCasting keep their names and signatures. The client, games_room and server classes call them through their m_LANComponent references, so those calls compile and behave the same. Start, Stop, the state enum and the binding of iDefBroadcastPort are not part of this.

Some comments now need fixing. The layout comment above the send moves onto the encoder's summary, and the send keeps only the note about sending at most once per second. The comment about ignored packets stays at the call site in the callback, where the decision to keep receiving is made. The remark that hosts are identified by sender IP moves to the store method, where that rule now lives. The summary on tDelimiter stays true as written.

I am deliberately not fixing the quirks the comments point out: names containing the delimiter, two games from one host overwriting each other, and the timestamp stored in gameType. Each of those would change what goes on the wire or what games_room sees, and this is meant to be a pure restructuring.

A test should pin down three things. First, the encoder output for fixed values is byte-identical to the current concatenation, including when the player name is null. Second, the decoder accepts a five-field packet with the right values and the given sender IP, rejects four-field and non-numeric packets, and tolerates extra fields. Third, with a list of stamped entries and a chosen fCurTime, the expiry loop removes exactly the strictly expired ones and keeps the order of the rest, including when two adjacent entries expire together.

@@ -21,18 +21,18 @@
     /// receivers.
     /// </summary>
     private string[] tDelimiter = { "--kulustkil-" };
+    // Number of fields in an announcement; extra fields are tolerated by receivers.
+    private const int iAnnouncementFields = 5;
     private float fIntervalMessageSending = 1;
     private float fTimeMessagesLive = 5.0f;
 
     private UdpClient objUDPClient;
-    private List<int> lstOldMessages;
     private float fTimeLastMessageSent;
     private float fCurTime;
 
 		    // Use this for initialization
     void Start()
     {
-        lstOldMessages = new List<int>();
         fTimeLastMessageSent = 0.0f;
     }
 
@@ -43,35 +43,70 @@
 
         if (currentState == enuState.Announcing && fCurTime > fTimeLastMessageSent + fIntervalMessageSending)
         {
-            // Message layout: name, connected players, limit, port, player name, sent at most once
-            // per second.
-            Byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(server.m_sttInfos.gameName + tDelimiter[0] + server.m_sttInfos.connectedPlayers + tDelimiter[0] + server.m_sttInfos.playerLimit + tDelimiter[0] + server.m_sttInfos.port + tDelimiter[0] + client.m_strPlayerName);
+            // Sent at most once per second.
+            Byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(BuildAnnouncement());
             
             objUDPClient.Send(sendBytes, sendBytes.Length, new IPEndPoint(IPAddress.Parse(strBroadcastAddress), iDefBroadcastPort));
             fTimeLastMessageSent = fCurTime;
         }
         else if (currentState == enuState.Searching)
         {
-            int iCurIndex = 0;
-            lstOldMessages.Clear();
-
             // The socket thread edits the same list, so both take its lock.
             lock (games_room.m_lstGames)
             {
-                foreach (HostData entry in games_room.m_lstGames)
+                // Walked backwards so that a removal never shifts an entry still to be checked.
+                for (int i = games_room.m_lstGames.Count - 1; i >= 0; i--)
                 {
                     // Si le message recu il y a a plus de fTimeMessagesLive, on le supprime
-                    if (fCurTime > ((float)Convert.ToDecimal(entry.gameType) + fTimeMessagesLive))
-                        lstOldMessages.Add(iCurIndex);
-
-                    iCurIndex++;
+                    if (fCurTime > ((float)Convert.ToDecimal(games_room.m_lstGames[i].gameType) + fTimeMessagesLive))
+                        games_room.m_lstGames.RemoveAt(i);
                 }
-
-                // Suppression, on met pas le fTimeMessagesLive ici pour que ce soit instantané
-                for (int i = lstOldMessages.Count - 1; i >= 0; i--)
-                    games_room.m_lstGames.RemoveAt(lstOldMessages[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Message layout: name, connected players, limit, port, player name, joined with tDelimiter.
+    /// </summary>
+    private string BuildAnnouncement()
+    {
+        string[] tFields =
+        {
+            "" + server.m_sttInfos.gameName,
+            "" + server.m_sttInfos.connectedPlayers,
+            "" + server.m_sttInfos.playerLimit,
+            "" + server.m_sttInfos.port,
+            "" + client.m_strPlayerName
+        };
+        return string.Join(tDelimiter[0], tFields);
+    }
+
+    /// <summary>
+    /// Reads a message laid out by BuildAnnouncement. Returns false when it has fewer than
+    /// iAnnouncementFields fields or non-numeric counts.
+    /// </summary>
+    private bool TryParseAnnouncement(string strData, string strSenderIp, out HostData sttResult)
+    {
+        sttResult = new HostData();
+        string[] strSplittedInfos = strData.Split(tDelimiter, System.StringSplitOptions.None);
+
+        int iConnectedPlayers;
+        int iPlayerLimit;
+        int iPort;
+        if (strSplittedInfos.Length < iAnnouncementFields
+            || !int.TryParse(strSplittedInfos[1], out iConnectedPlayers)
+            || !int.TryParse(strSplittedInfos[2], out iPlayerLimit)
+            || !int.TryParse(strSplittedInfos[3], out iPort))
+            return false;
+
+        sttResult.ip = new string[1];
+        sttResult.ip[0] = strSenderIp;
+        sttResult.gameName = strSplittedInfos[0];
+        sttResult.connectedPlayers = iConnectedPlayers;
+        sttResult.playerLimit = iPlayerLimit;
+        sttResult.port = iPort;
+        sttResult.comment = strSplittedInfos[4];
+        return true;
     }
 
     private void BeginAsyncReceive()
@@ -95,65 +130,53 @@
         if (tmpData.Length > 0)
         {
             string strData = System.Text.Encoding.ASCII.GetString(tmpData);
-            HostData sttTmp = new HostData();
-
-            sttTmp.ip = new string[1];
-            sttTmp.ip[0] = senderEndpoint.Address.ToString();
-            string[] strSplittedInfos = strData.Split(tDelimiter, System.StringSplitOptions.None);
-
-            int iConnectedPlayers;
-            int iPlayerLimit;
-            int iPort;
+            HostData sttTmp;
+
             // Packets with fewer than five fields or non-numeric counts are ignored, but receiving
             // still continues.
-            if (strSplittedInfos.Length >= 5
-                && int.TryParse(strSplittedInfos[1], out iConnectedPlayers)
-                && int.TryParse(strSplittedInfos[2], out iPlayerLimit)
-                && int.TryParse(strSplittedInfos[3], out iPort))
-            {
-                sttTmp.gameName = strSplittedInfos[0];
-                sttTmp.connectedPlayers = iConnectedPlayers;
-                sttTmp.playerLimit = iPlayerLimit;
-                sttTmp.port = iPort;
-                sttTmp.comment = strSplittedInfos[4];
-
-                int iIndex = 0;
-                bool bIsAlreadyIn = false;
-            
-                lock (games_room.m_lstGames)
-                {
-                    // On met à jour les infos de la partie, si elle est dans la liste
-                    foreach (HostData entry in games_room.m_lstGames)
-                    {
-                        // Hosts are identified by sender IP, so two games from one machine overwrite
-                        // each other.
-                        if (entry.ip[0].Equals(sttTmp.ip[0]))
-                        {
-                            bIsAlreadyIn = true;
-                            break;
-                        }
-
-                        iIndex++;
-                    }
-
-                    if (bIsAlreadyIn)
-                    {
-                    	sttTmp.gameType = "" + fCurTime; // stocker le temps dans gameType
-                        games_room.m_lstGames[iIndex] = sttTmp;
-                    }
-                    else
-                    {
-                    	sttTmp.gameType = "" + fCurTime; // stocker le temps dans gameType
-                        games_room.m_lstGames.Add(sttTmp);
-                    }
-                }
-            }
+            if (TryParseAnnouncement(strData, senderEndpoint.Address.ToString(), out sttTmp))
+                StoreGame(sttTmp);
         }
 
         // Re-arms the receive while this client is still the current one; each callback starts
         // exactly one more.
         if (objClient == objUDPClient)
             BeginAsyncReceive();
+    }
+
+    /// <summary>
+    /// Adds a received game or replaces its previous entry, stamped with the current time. Hosts
+    /// are identified by sender IP, so two games from one machine overwrite each other.
+    /// </summary>
+    private void StoreGame(HostData sttGame)
+    {
+        lock (games_room.m_lstGames)
+        {
+            sttGame.gameType = "" + fCurTime; // stocker le temps dans gameType
+
+            // On met à jour les infos de la partie, si elle est dans la liste
+            int iIndex = FindGameIndex(sttGame.ip[0]);
+            if (iIndex >= 0)
+                games_room.m_lstGames[iIndex] = sttGame;
+            else
+                games_room.m_lstGames.Add(sttGame);
+        }
+    }
+
+    /// <summary>
+    /// Position of the game announced from strIp, or -1. The caller holds the list's lock.
+    /// </summary>
+    private int FindGameIndex(string strIp)
+    {
+        int iIndex = 0;
+        foreach (HostData entry in games_room.m_lstGames)
+        {
+            if (entry.ip[0].Equals(strIp))
+                return iIndex;
+
+            iIndex++;
+        }
+        return -1;
     }
 
     private void StartAnnouncing()
